When sent direct messages are polled, the loop over the fetched messages does two unrelated things at once: it picks out messages not yet known and moves the last-fetched mark. The first depends on what is already stored, the second must not, and the nesting hides that. Separate the two so each rule reads on its own, with what gets stored, reported and remembered unchanged.

Once the command succeeds with a non-null result, `Perform` sorts the array, builds a relationship manager and walks the messages once. Inside that walk a message goes into `newDMs` only when `dmManager.Exists(dm)` is false, while `since` is raised by `Math.Max` for every message. These are two rules with different scopes, and only a comment in the middle of the loop says that the second ignores the outcome of the first. Someone tidying the condition could easily pull the `since` line under it, and the mark would then stall whenever everything fetched is already known.

I want the selection of unknown messages to be a private method that takes the fetched array and returns the list. The manager is needed for nothing else in this stretch of code, so it can move there too and stop being a local of `Perform`. What remains in `Perform` is the sort, one call, and a loop whose only job is the mark. I also consider moving the mark out instead, but it is a single `Math.Max` statement on a local that `Perform` already holds, whereas the selection carries the manager, the list and the nested condition. Taking the last element of the sorted array as the highest id is tempting as well, but the order comes from the messages' own comparison, and nothing here says that it is by id, so the maximum stays.

Take a stored mark of 300 and messages 301 and 310, with 301 already known. Today the loop leaves `newDMs` holding only 310 and `since` at 310. Afterwards the method returns a list with only 310, and the separate loop again reaches 310. If both are known, the list is empty under either form, the `newDMs.Count > 0` check fails, and `since` is still 310. An empty array gives an empty list and leaves `since` at 300.

The sort has to stay ahead of the selection, because the list takes its order from the array. The manager is still created after the sort with the same arguments, and `Exists` is still asked once per message in the same sequence. The one shift is that all the `Exists` calls now finish before the first id is compared. That should make no difference, since `since` is a local and reading `Id` is probably a plain property read. Walking the array twice costs next to nothing beside the fetch and the lookups. The plugin creates this class with `new Task(fResolver)`, and that keeps working because the constructor is not involved and the new method is private.

A test should pin down the mixed case above and the case where every message is known, checking both the messages handed on and the resulting mark. A third case with messages arriving out of order would confirm that the new ones still come out in sorted order.

@@ -60,20 +60,13 @@
 
                 if (command.Perform(out result) && result != null)
                 {
-                    List<IDirectMessage> newDMs = new List<IDirectMessage>();
-
                     // The messages are sorted first, so new ones are gathered and stored in the
                     // order their comparison defines.
                     Array.Sort(result);
-                    IRelationshipManager<IDirectMessage> dmManager = 
-                        RelationshipFactory.DirectMessageManager(fDBFactory, true);
+                    List<IDirectMessage> newDMs = CollectUnknown(result);
+
                     foreach(IDirectMessage dm in result)
                     {
-                        if (!dmManager.Exists(dm))
-                        {
-                            newDMs.Add(dm);
-                        }
-
                         // Every message moves the mark, new or not; a stored 300 with messages 301
                         // and 310 leaves 310.
                         since = Math.Max(dm.Id, since);
@@ -97,5 +90,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the messages the relationship manager does not know, in the order they are given.
+        private List<IDirectMessage> CollectUnknown(IDirectMessage[] messages)
+        {
+            List<IDirectMessage> unknown = new List<IDirectMessage>();
+            IRelationshipManager<IDirectMessage> dmManager =
+                RelationshipFactory.DirectMessageManager(fDBFactory, true);
+
+            foreach(IDirectMessage dm in messages)
+            {
+                if (!dmManager.Exists(dm))
+                {
+                    unknown.Add(dm);
+                }
+            }
+
+            return unknown;
+        }
+
+        #endregion
     }
 }
